Several numeric settings accept values that cannot work. The image count for dynamic layouts and the scan parallelism can be zero or negative, the grid fade times and the two indexing delays can be negative, and the custom aspect ratio can be zero or not a number. A damaged or hand-edited settings file can therefore carry such values straight into paging, timing and layout. These settings should always read back as usable: counts at least 1 (so -1 parallelism also becomes 1), times at least 0, and an unusable aspect ratio back to 1.77. Valid values and defaults must stay as they are.

The seven settings concerned are plain auto-properties today: DynamicLayoutImageCount, GridFadeDurationSec, GridFadeDelayMs, PreIndexDebounceTimeMs, ScanInterBatchDelayMs, MaxScanParallelism and GridCustomAspectRatio. Each has a sensible default, but nothing defends it afterwards. Whatever is assigned is stored and handed back unchanged, so the default only helps when no value was ever supplied. The meaning of each one rules out part of its numeric range: a layout cannot hold zero images, a delay cannot be shorter than nothing, and a width-to-height ratio of zero describes no cell.

The consequences differ in kind, which is why I do not want to leave this to chance. MainWindow takes its batchSize directly from DynamicLayoutImageCount, so a stored 0 becomes a batch of 0, and any paging that advances by that amount probably never moves on. The millisecond settings most likely end up in a timer or in Task.Delay, where -1 is not a small mistake but the special value for waiting forever, and anything lower throws. A parallelism of 0 is rejected outright by ParallelOptions. A ratio of 0 used as a divisor gives infinity, which layout code handles badly.

I want the rule to live in the setters. One alternative is to clamp wherever a value is written, as the cache settings control already does with Math.Max(0, days) for DbRetentionDays. That only covers values typed into that control; a value that arrives by loading or by copying settings bypasses it. Clamping at every point of use would mean repeating the same limits in the scan, grid and window code. A separate validation step would need somebody to remember to call it. The setter is the one spot that all normal assignments pass through, and the public names and types stay the same, so existing callers keep compiling.

For the whole-number settings, Math.Max with the lowest meaningful value is enough. The two counts get a floor of 1, the delays a floor of 0, because a delay of 0 is a legitimate way of asking for no pause. With DynamicLayoutImageCount set to 0, the present property returns 0; the new one returns 1, while 9 still returns 9. With ScanInterBatchDelayMs set to -1, today's result is -1 and the new result is 0, whereas 150 passes through untouched.

MaxScanParallelism deserves a thought because -1 means unlimited to ParallelOptions. Nothing beside the property documents that meaning, only a default of 2, and a setting meant to hold scanning back should not turn unlimited through a stray negative number. I therefore let -1 become 1 like every other value below 1. Whether anyone deliberately relies on -1 still has to be checked in the scanning code, but the cautious result is a slower scan, not a broken one.

The two doubles need more care, since Math.Max returns NaN when either argument is NaN. For GridFadeDurationSec I compare with value > 0 and otherwise store 0; NaN fails that comparison and so lands on 0 as well. For GridCustomAspectRatio a floor makes no sense, because a tiny positive ratio would be formally valid and visually useless. Anything not above zero, or infinite, goes back to 1.77, which I give a name so that the initial value and the fallback cannot drift apart. I set no upper limit on any of the seven, since no such limit is evident and inventing one could alter a working setup.

The backing fields carry the same initial values as before, so a fresh settings object, such as the one the developer view model builds for its defaults, reads the same. They are private, and the property names are unchanged, so a typical serializer that works on public properties should see the same shape. A bad value already saved is corrected on load if loading goes through the setters, and the corrected value would then be written at the next save. Math needs the System namespace, so I import it explicitly.

Tests should pin the edges: 0 and -1 give 1 for both counts, while 1 is kept; -1 gives 0 for the three millisecond settings, and 0 is kept; a negative or NaN fade duration gives 0, while 0.5 is kept. For the ratio, 0, a negative number, NaN and positive infinity all give 1.77, and an ordinary value such as 1.5 survives. One more test should check that a new object still reports all seven defaults.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SlideImageShow.Services;
@@ -71,7 +72,12 @@
         public string GridLayoutStyle { get; set; } = "1x2"; // e.g. "1x2", "2x2", "3x3" etc.
 
         // Profil-Einstellung: Anzahl der Bilder für dynamische Grids/Collagen
-        public int DynamicLayoutImageCount { get; set; } = 9;
+        private int _dynamicLayoutImageCount = 9;
+        public int DynamicLayoutImageCount
+        {
+            get => _dynamicLayoutImageCount;
+            set => _dynamicLayoutImageCount = Math.Max(1, value);
+        }
 
         // Profil-Einstellung: Zeilenhöhe für die Collage
         public int CollageRowHeight { get; set; } = 250;
@@ -124,16 +130,45 @@
         public string PreferredMonitorDeviceName { get; set; } = "";
 
         // Grid page transition fade settings
-        public double GridFadeDurationSec { get; set; } = 0.5;
-        public int GridFadeDelayMs { get; set; } = 500;
+        private double _gridFadeDurationSec = 0.5;
+        public double GridFadeDurationSec
+        {
+            get => _gridFadeDurationSec;
+            set => _gridFadeDurationSec = value > 0 ? value : 0; // also catches NaN
+        }
+
+        private int _gridFadeDelayMs = 500;
+        public int GridFadeDelayMs
+        {
+            get => _gridFadeDelayMs;
+            set => _gridFadeDelayMs = Math.Max(0, value);
+        }
 
         // Grid-Animationsmodus ("Simultaneous" / "Sequential")
         public string GridAnimationMode { get; set; } = "Sequential";
 
         // Indexing & scanning performance controls (not profile specific)
-        public int PreIndexDebounceTimeMs { get; set; } = 1000; // default 1s
-        public int ScanInterBatchDelayMs { get; set; } = 150;   // default 150ms
-        public int MaxScanParallelism { get; set; } = 2;        // default 2
+        private int _preIndexDebounceTimeMs = 1000; // default 1s
+        public int PreIndexDebounceTimeMs
+        {
+            get => _preIndexDebounceTimeMs;
+            set => _preIndexDebounceTimeMs = Math.Max(0, value);
+        }
+
+        private int _scanInterBatchDelayMs = 150; // default 150ms
+        public int ScanInterBatchDelayMs
+        {
+            get => _scanInterBatchDelayMs;
+            set => _scanInterBatchDelayMs = Math.Max(0, value);
+        }
+
+        private int _maxScanParallelism = 2; // default 2
+        public int MaxScanParallelism
+        {
+            get => _maxScanParallelism;
+            set => _maxScanParallelism = Math.Max(1, value);
+        }
+
         public List<string> IncludeKeywords { get; set; } = [];
         public List<string> ExcludeKeywords { get; set; } = [];
         public List<string> IncludeFileTypes { get; set; } = [];
@@ -152,7 +187,13 @@
         public bool IsMenuExpanded { get; set; } = true;
         public string IncludeKeywordsLogic { get; set; } = "OR"; // "OR" or "AND"
         public string GridAspectRatioMode { get; set; } = "Monitor"; // "Monitor", "Custom"
-        public double GridCustomAspectRatio { get; set; } = 1.77; // Used if Mode is "Custom"
+        private const double DefaultGridAspectRatio = 1.77;
+        private double _gridCustomAspectRatio = DefaultGridAspectRatio;
+        public double GridCustomAspectRatio // Used if Mode is "Custom"
+        {
+            get => _gridCustomAspectRatio;
+            set => _gridCustomAspectRatio = value > 0 && !double.IsInfinity(value) ? value : DefaultGridAspectRatio;
+        }
         public string SetFolderMode { get; set; } = "Global";
         public string LastFolderImporterPath { get; set; } = ""; // Persists the last path chosen in FolderSelectorWindow
 
